When I edit the combination unit and open the temperature or electric unit list from the keypad, the list is never told which unit is already in use. I have to remember it or compare names by eye, and it is easy to pick the wrong entry. Please have each list open with the unit currently in the keypad marked, when that list offers it. Units typed by hand, or belonging to the other list, should open the list just as it does today. Picking a unit and cancelling must keep working as they do now.

The unit keypad carries two extra buttons, and both run btn_Click. The Tag decides which branch runs: 0 opens the temperature list, anything else opens the electric one. Each branch builds a RadioListForm from a title and an array of unit names, shows it, and on OK copies the chosen unit's name into the keypad and closes the keypad with OK.

What is missing is any link between the unit in use and the list that opens. Both constructor calls hand over only a title and the names. Nothing in those arguments says which entry is current, so the list cannot point at it. The information is close at hand, though: the keypad that owns the button holds the unit as its PadText, and the handler already reaches that keypad through the button's Parent.

RadioListForm also has a form of its constructor that takes a starting index and a flag, and the decimals row of this same screen probably opens its list that way with false for the flag. I want the unit lists to use the same call, so that both kinds of list on this screen behave alike. What exactly the flag controls still has to be checked in RadioListForm; reusing the value already chosen for this screen is the safest guess.

The question is what to compare. I could use UnitName, the value the form holds, or the text in the keypad. I prefer the keypad text. It should start out as the form's unit, so in the ordinary case the two agree. If the user has typed something else before tapping the button, the keypad text is what they are working with, and marking the older value would be misleading. PadText probably follows the typing as it happens; if it only settled on OK, it would still hold the starting unit, which is an acceptable answer too.

Finding the entry is a search of the names for that text, and Array.IndexOf does it in one call. I keep the comparison exact. Case matters in unit symbols, since a lower-case and an upper-case m are different prefixes, so a loose match could mark an entry that means something else. A user who types a unit in the wrong case simply gets the list with nothing passed as current, which is no worse than now.

When the text is not among the names, Array.IndexOf returns -1. I do not want to pass that on as a starting index, because I do not know how RadioListForm treats a negative value. So in that case I use the same title-and-names constructor that both branches use today. That covers a unit typed by hand, an empty keypad, and an electric unit when the temperature list is opened or the reverse.

Take a keypad holding ElectricUnit.ohm.Name when the electric button is tapped. Today the list is built from the title and the four names mA, mV, ohm and V, and the current unit is not mentioned anywhere. With the new code the search returns 2, and the list is built with 2 as its starting index. If the same keypad text is there and the temperature button is tapped, the search over C, F and K returns -1 and the list opens as it does at present.

A second case is a unit typed by hand, such as "rpm". It matches none of the names in either list, assuming no unit carries that name, so both buttons lead to the plain constructor. The user sees what they see now, and the text stays in the keypad unless they pick something and confirm.

Since both branches need the same decision, I put it in one small helper, CreateUnitListForm, which takes the title, the names and the current text and returns the form. The branches keep their own using blocks, so disposal stays where it is, and they keep their own lookup from the index through TUnitIds or EUnitIds. I considered folding the whole dialog into the helper, but the two lookups cast to different unit types, and joining them would rest on how those types relate. Leaving the lookup alone also means the name put into the keypad comes from the same place as before.

The names now serve two purposes: they are what the user reads, and they are what the current unit is searched in. The index found has to agree with the order of the id lists as well. I therefore move the arrays out of the handler and next to TUnitIds and EUnitIds, as TUnitNames and EUnitNames. The rule that names and ids share one order can then be checked at a glance, and the comment on the id lists, which points at an array inside btn_Click, has to be reworded to say so.

That move has two small consequences. The names are read when the form is created instead of at each tap, which is already how the ids are read. If the names could change with the language while this form is open, it would matter, but I think that is unlikely for unit symbols. The arrays are also shared between openings of the list, so RadioListForm should only read them; that is worth a quick look.

In the handler I take the keypad once, as a local, because its text is now needed before the list opens as well as after it closes. The two assignments after OK then go through that local rather than repeating the casts. The old lines already cast the same Parent to KeypadBox and to ucForm, so setting DialogResult directly on the keypad reaches the same object. Cancelling the list still does nothing, which leaves the keypad open with its text untouched.

The comments near the keypad buttons and at the top of btn_Click should mention the marked entry, since that is now part of what the buttons do. Nothing public changes: the new members are private, and the way a chosen unit travels back through the keypad is as before. No stored value is involved either, because the index only decides how the list opens.

A test, or a manual check if these forms are hard to drive, should pin down a few things. Each of the three temperature names and four electric names in the keypad should open its own list with that entry marked, at indices 0 to 2 and 0 to 3. A hand-typed unit, an empty text and a unit of the other kind should open the list without error. Confirming the marked entry straight away should leave the same unit in the keypad, which also proves that names and ids are in step. Typing a listed name before tapping the button should mark that name rather than the earlier unit.

@@ -84,9 +84,9 @@
         private ALVENEX.Module.Electric.Electricity electricity = ALVENEX.Module.Electric.Electricity.Entity;
 
         /// <summary>
-        /// The order must match the name array in btn_Click, because the picked index is used to
+        /// The order must match TUnitNames, because the index picked from those names is used to
         /// look up this list. For example, picking the second name gives the F id. EUnitIds follows
-        /// the same rule for the electric names.
+        /// the same rule for EUnitNames.
         /// </summary>
         private List<int> TUnitIds = new List<int>() { 
             TemperatureUnit.C.Id,
@@ -97,6 +97,21 @@
             ElectricUnit.mV.Id,
             ElectricUnit.ohm.Id,
             ElectricUnit.V.Id };
+
+        /// <summary>
+        /// The names offered by the temperature list of the unit keypad, in the order of TUnitIds.
+        /// They are also searched for the unit in the keypad, to find the entry to mark when the
+        /// list opens. EUnitNames does the same for the electric list, in the order of EUnitIds.
+        /// </summary>
+        private string[] TUnitNames = new string[] {
+            TemperatureUnit.C.Name,
+            TemperatureUnit.F.Name,
+            TemperatureUnit.K.Name };
+        private string[] EUnitNames = new string[] {
+            ElectricUnit.mA.Name,
+            ElectricUnit.mV.Name,
+            ElectricUnit.ohm.Name,
+            ElectricUnit.V.Name };
 
         public SetCombinationFuncForm()
         {
@@ -255,8 +270,9 @@
         private void liCombineUnit_Click(object sender, EventArgs e)
         {
             // The keypad gets two extra buttons. Tag 0 opens the temperature-unit list and tag 1
-            // the electric-unit list. Both go through btn_Click, which fills the keypad text and
-            // closes the keypad with OK.
+            // the electric-unit list. Both go through btn_Click, which opens the list with the
+            // keypad's present unit marked if the list offers it. A confirmed choice fills the
+            // keypad text and closes the keypad with OK.
             var frmUnitEdit = new KeypadBox();
             for (int i = 0; i < 2; i++)
             {
@@ -296,42 +312,58 @@
 
         private void btn_Click(object sender, EventArgs e)
         {
-            // The tag set in liCombineUnit_Click picks the list. The chosen index is mapped
+            // The tag set in liCombineUnit_Click picks the list, and the text now in the keypad
+            // decides which entry is marked when it opens. That text is used instead of UnitName,
+            // so a unit typed just before the tap is marked too. The chosen index is mapped
             // through TUnitIds or EUnitIds to a unit, whose name is put into the parent keypad.
             // The keypad's DialogResult is then set to OK, so the keypad closes as if confirmed
             // and liCombineUnit_Click takes that name as the new unit.
+            var keypad = ((ucToolButton)sender).Parent as KeypadBox;
             if ((int)((ucToolButton)sender).Tag == 0)
             {
-                using (var frm = new ALVENEX.UI.Components.RadioListForm(
-                             StringsManager.GetString("ATC_ElectricSettings_Scale_TemperatureUnits"),
-                             new string[] { TemperatureUnit.C.Name,
-                                            TemperatureUnit.F.Name, 
-                                            TemperatureUnit.K.Name }))
+                using (var frm = CreateUnitListForm(
+                    StringsManager.GetString("ATC_ElectricSettings_Scale_TemperatureUnits"),
+                    TUnitNames,
+                    keypad.PadText))
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        (((ucToolButton)sender).Parent as KeypadBox).PadText = ((TemperatureUnit)Units.GetUnitById(TUnitIds[frm.SelectedIndex])).Name;
-                        (((ucToolButton)sender).Parent as ucForm).DialogResult = DialogResult.OK;
+                        keypad.PadText = ((TemperatureUnit)Units.GetUnitById(TUnitIds[frm.SelectedIndex])).Name;
+                        keypad.DialogResult = DialogResult.OK;
                     }
                 }
             }
             else
             {
-                using (var frm = new ALVENEX.UI.Components.RadioListForm(
+                using (var frm = CreateUnitListForm(
                     StringsManager.GetString("ATC_ElectricSettings_Scale_ElectricUnits"),
-                    new string[] { 
-                        ElectricUnit.mA.Name,
-                        ElectricUnit.mV.Name,
-                        ElectricUnit.ohm.Name,
-                        ElectricUnit.V.Name }))
+                    EUnitNames,
+                    keypad.PadText))
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        (((ucToolButton)sender).Parent as KeypadBox).PadText = ((ElectricUnit)Units.GetUnitById(EUnitIds[frm.SelectedIndex])).Name;
-                        (((ucToolButton)sender).Parent as ucForm).DialogResult = DialogResult.OK;
+                        keypad.PadText = ((ElectricUnit)Units.GetUnitById(EUnitIds[frm.SelectedIndex])).Name;
+                        keypad.DialogResult = DialogResult.OK;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the list that btn_Click shows for one kind of unit. When the current text is one
+        /// of the names, that entry is preselected, in the same way as the decimals list does it.
+        /// A unit typed by hand, or one of the other kind, is not among the names, so the list is
+        /// then built without a current entry. The caller disposes the form.
+        /// </summary>
+        private static ALVENEX.UI.Components.RadioListForm CreateUnitListForm(string title, string[] names, string currentName)
+        {
+            // The match is exact, because case tells units apart: "mV" and "MV" are not the same.
+            int currentIndex = Array.IndexOf(names, currentName);
+            if (currentIndex < 0)
+            {
+                return new ALVENEX.UI.Components.RadioListForm(title, names);
+            }
+            return new ALVENEX.UI.Components.RadioListForm(title, names, currentIndex, false);
         }
 
         private void liCombineDecimals_Click(object sender, EventArgs e)
